The stage report shows all of its skulls the instant it opens, so the player's result for the stage lands with no moment of payoff. Earned skulls should appear one after another, with a delay the designers can tune in the inspector (zero keeps today's instant display). A designer should be able to wire an optional control that skips straight to the final result. Whatever interrupts the reveal, whether skipping, closing the menu or reopening it for another stage, the report must end up showing exactly the skulls the score earns, the same set it shows today.

Today UpdateReport sets the three result lines and then loops over the first three skulls, calling SetActive with the test score > i on each one. Everything happens in the same frame that Show opens the menu. A score of 2 turns skulls 0 and 1 on and skull 2 off at once, and a score of 0 turns all three off. The report is correct, but it is a static snapshot. That is the gap: the skulls are the reward for the stage, and nothing marks them appearing.

I want the earned skulls to come in one at a time. The file already depends on UniRx, and Play already builds an observable chain on the audio source. So the natural tool is a timer stream: Observable.Interval on TimeSpan.FromSeconds of a serialized delay, cut to the number of earned skulls with Take. Each tick turns on the skull whose index equals the tick number. System is already imported, so TimeSpan and IDisposable need no new using. I considered a coroutine, but the class has no coroutine code and a coroutine is harder to cancel cleanly from several places. A stream gives one disposable that I can keep in a field.

The rule for which skulls are earned must not move. Instead of deciding per skull, I first count how many of the first three indices satisfy score > i. That count is the number of earned skulls. Because the test is the same, the earned set is exactly what the old loop switched on. It also holds if score is not a whole number, since I count the comparisons rather than reuse the value. The reveal then shows skulls 0 up to count minus 1 in order, and the final state equals the old final state. The old comment about only the first three entries being touched stays true, so I move it onto the counting loop and reword it.

The hard part is interruption. Show can run again for another stage while a reveal is still ticking. The menu can be closed or disabled halfway. A designer may want a tap to skip. In every case the skulls must settle on the correct set, never on a partial one. I do this with Finally on the chain, which runs ShowSkulls(earned) whether the stream completes, is disposed, or is cut short. StopSkullReveal disposes the stored subscription, so a skip or a restart finishes the current reveal at once. TakeUntilDisable(this) ends the stream when the menu object is disabled or destroyed, so no timer ticks into a hidden menu. In that case Finally still leaves the earned skulls on, which is right if the menu is shown again without a fresh Show.

Order matters in UpdateReport. I first stop any running reveal. Its Finally may switch on the previous stage's skulls, so only then do I hide all three and start the new reveal. If I hid first and stopped second, the old Finally would leave the previous stage's skulls visible until the new reveal ends. The subscription also clears its own field on completion. After a natural finish StopSkullReveal is then a no-op, and the field never holds a disposed subscription. StopSkullReveal copies the field and nulls it before disposing, so a re-entrant call through Finally cannot dispose twice.

Two cases skip the timer completely. If nothing is earned, all skulls are already off and there is nothing to wait for. If skullRevealDelay is zero or negative, the designer has turned the animation off, and ShowSkulls(earned) gives today's instant behaviour. Interval with a zero period would behave badly, so this guard also keeps the stream sane.

The skip control is an optional serialized Button. Start wires it to StopSkullReveal only when it is assigned, so existing prefabs without it keep working unchanged. I add no other public surface. Show keeps its signature, so the StageDisplay call that passes the stage, stage.GetScoreData(inventory) and the level index compiles and behaves as before apart from the timing of the skulls. Play and the out-of-lives path are untouched. Loading the scene tears the menu down anyway, and TakeUntilDisable ends the stream then.

Example: with a score of 2 and the default delay of 0.35 seconds, the current code shows skulls 0 and 1 and hides skull 2 on the opening frame. The new code hides all three on the opening frame, shows skull 0 at about 0.35 seconds and skull 1 at about 0.70 seconds, then completes. Skull 2 stays off. Tapping the skip button at 0.2 seconds disposes the stream, Finally shows skulls 0 and 1, and skull 2 stays off, the same end state.

A second example: with a score of 3 and the delay set to 0 in the inspector, both old and new code show all three skulls on the opening frame with no subscription created. With a score of 0, both show none, and again no timer starts.

The header comment at the top of the class says Show refreshes the lines and skulls. I reword it to say the earned skulls are revealed one by one and always settle on the earned set. Tooltips on the two new fields explain the zero-delay meaning and that the skip button is optional.

Tests should pin down a few things. After the reveal finishes, skull i is active exactly when score > i for i below three. Calling Show twice in a row with scores 3 and then 1 must end with only skull 0 showing. Triggering StopSkullReveal mid-reveal must immediately give the full earned set. A zero delay must produce the final state in the same frame.

@@ -1,6 +1,7 @@
 /*
  * Shows a stage's report. Show opens the menu, stores the stage and its score data, refreshes the
- * lines and skulls, and titles it with the one-based level number. Play starts the stage when the
+ * lines, reveals the earned skulls one by one (skippable, and always settling on the earned set),
+ * and titles it with the one-based level number. Play starts the stage when the
  * player has lives left, keeping the play sound alive through the scene load, and otherwise shows
  * the out-of-lives menu.
  */
@@ -34,14 +35,23 @@
 	[SerializeField] GameObject[] skulls;
 	[SerializeField] private AudioSystem.AudioGroup playSound;
 
+	[Header("Skull reveal")]
+	[Tooltip("Seconds between each earned skull appearing. Zero or less shows them all at once.")]
+	[SerializeField] float skullRevealDelay = 0.35f;
+	[Tooltip("Optional. Tapping it shows every earned skull immediately.")]
+	[SerializeField] Button skipRevealButton;
+
 	StageScoreData     scoreData;
 	Stage stage;
+	IDisposable skullReveal;
 
 	[Inject] Inventory inventory;
 
 	void Start () {
 		playButton.onClick.AddListener (Play);
 		closeButton.onClick.AddListener (Close);
+		if (skipRevealButton != null)
+			skipRevealButton.onClick.AddListener (StopSkullReveal);
 	}
 
 	void UpdateReport () {
@@ -50,13 +60,49 @@
 		levelFinishLineGo.SetActive (scoreData.finished);
 		allEnemiesDeadLineGo.SetActive (scoreData.killedAllEnemies);
 
-        for (int i = 0; i < 3; i++)
-        {
-            // Skull i shows when score exceeds i, so a score of 2 shows skulls 0 and 1 and hides
-            // skull 2; only the first three entries are touched.
-            skulls[i].SetActive(scoreData.score > i);
-        }
-    }
+		// Count the skulls earned: skull i is earned when score exceeds i, so a score of 2 earns
+		// skulls 0 and 1 but not skull 2; only the first three entries are touched.
+		int earned = 0;
+		for (int i = 0; i < 3; i++)
+		{
+			if (scoreData.score > i)
+				earned++;
+		}
+
+		// Any reveal still running from an earlier report is finished before starting over.
+		StopSkullReveal ();
+		ShowSkulls (0);
+
+		if (earned == 0 || skullRevealDelay <= 0f)
+		{
+			ShowSkulls (earned);
+			return;
+		}
+
+		// Reveals one earned skull per tick, in order. Whether it runs out, the menu is disabled or
+		// the reveal is skipped, Finally leaves every earned skull showing.
+		skullReveal = Observable.Interval (TimeSpan.FromSeconds (skullRevealDelay))
+			.Take (earned)
+			.TakeUntilDisable (this)
+			.Finally (() => ShowSkulls (earned))
+			.Subscribe (step => skulls[(int)step].SetActive (true), () => skullReveal = null);
+	}
+
+	void ShowSkulls (int count) {
+		for (int i = 0; i < 3; i++)
+		{
+			skulls[i].SetActive (i < count);
+		}
+	}
+
+	void StopSkullReveal () {
+		if (skullReveal == null)
+			return;
+
+		IDisposable reveal = skullReveal;
+		skullReveal = null;
+		reveal.Dispose ();
+	}
 
 	public void Play () {
         if (inventory.life > 0)
